The score page is supposed to show a gold progress bar only for an area where every place has been visited, but an area with many places can turn gold before it is finished. For example, 99 of 100 places already shows gold. Gold should mean the area is complete. The other colour bands and empty areas should look as they do today.

For each area, the constructor counts the matching places and the visited ones. It then computes `progress` as a float, `placesVisited / places.Count`, or 0 when the area has no places. The bar colour comes from a chain of comparisons: below 0.29f is Green, below 0.59f is Orange, below 0.99f is Silver, and anything else is Gold. The comment above the chain says that only a full 1.0 reaches Gold. That is not true. The last band is "not below 0.99f", so any ratio of at least 0.99 goes gold. With 100 places and 99 visited, the float division gives the value closest to 0.99, which equals the literal 0.99f. The test `progress < 0.99f` is false, so the area shows Gold. With 199 of 200 visited the ratio is 0.995, which is also gold. Areas with fewer than 100 places happen to work only because they cannot produce a ratio between 0.99 and 1.

Nudging the threshold closer to 1, for example to 0.999f, only moves the problem to larger areas. Comparing the float against 1.0f exactly relies on the division rounding the right way. Completeness is really a statement about counts, so I want to decide it from the integers the loop already has. The test is `placesVisited == places.Count`. It needs one guard: an area with no places has 0 == 0, and must not turn gold. Today such an area gets progress 0 and shows Green. I therefore define an `allVisited` flag as `places.Count > 0 && placesVisited == places.Count`, computed right after the counting loop, where both numbers are final.

The colour chain then checks `allVisited` first and gives Gold only in that case. After that come the same Green and Orange bands as before, so 0.29 still turns Orange, and every remaining ratio is Silver. Since a ratio of 1 with places always counts as `allVisited`, Silver now covers everything from 0.59 up to, but not including, a finished area. I keep the float `progress` and its 0.29f and 0.59f literals exactly as they are, so the lower bands give the same result for every input. The progress bar's own `Progress` value is a separate double and does not change. A bar at 99/100 still fills to 0.99, it is just silver. The comment above the chain is now wrong about the 0.99 band, so I rewrite it to describe the new order.

Some examples. An area with 4 of 4 visited gives 1.0 and Gold today, and `allVisited` with Gold afterwards. An area with 99 of 100 visited gives Gold today and Silver afterwards. An area with 3 of 4 visited, 0.75, stays Silver. An empty area stays Green. An area with 29 of 100 visited stays Orange, because the float comparison is untouched.

A test should pin down the boundary cases: 99/100 must not be gold, n/n must be gold, an empty area must not be gold, and the 0.29 and 0.59 edges must keep their colours. Nothing else in the page changes. Clicking a button still passes the area and the full place list to the detail page, and the layout is still attached on the main thread in one step.

@@ -66,6 +66,10 @@
                         }
                     }
 
+                    // An area is finished only when it has places and every one of them is
+                    // visited; an empty area is never counted as finished.
+                    var allVisited = places.Count > 0 && placesVisited == places.Count;
+
                     StackLayout areaListLayout = new StackLayout();
                     Label areaListItemName = new Label
                     {
@@ -99,16 +103,17 @@
 
                     var progress = places.Count == 0 ? 0 : (float) placesVisited / places.Count;
 
-                    // Bands are checked in order: 0.75 is not below 0.59 but is below 0.99, so it
-                    // is Silver; 0.29 turns Orange, and only a full 1.0 reaches Gold.
-                    if (progress < 0.29f)
+                    // Gold is decided from the counts, so only a finished area reaches it; 99/100
+                    // stays Silver. The other bands are checked in order: 0.29 turns Orange, and
+                    // 0.75 is not below 0.59, so it is Silver.
+                    if (allVisited)
+                        areaListItemProgressBar.ProgressColor = Color.Gold;
+                    else if (progress < 0.29f)
                         areaListItemProgressBar.ProgressColor = Color.Green;
                     else if (progress < 0.59f)
                         areaListItemProgressBar.ProgressColor = Color.Orange;
-                    else if (progress < 0.99f)
+                    else
                         areaListItemProgressBar.ProgressColor = Color.Silver;
-                    else
-                        areaListItemProgressBar.ProgressColor = Color.Gold;
 
                     areaListLayout.HorizontalOptions = LayoutOptions.Fill;
                     areaListLayout.MinimumWidthRequest = 300;
